An image property always keeps its picture at full size. Whether the source is a bitmap, a file or a resource, a large photograph goes into the property with every pixel, even when the program only needs a small picture, and callers must shrink it themselves first. Let callers give an optional limit in pixels for the longest side, for all three sources and when constructing directly from a bitmap. Larger pictures should be reduced in proportion, with the property reporting the reduced size; smaller ones must never be enlarged. A limit below 1 is refused. Calls without a limit behave as today.

Today there is no way to say how large a stored picture may be. The file factory loads a bitmap and passes it straight to the bitmap factory, the resource factory does the same, and the public constructor that takes a bitmap does so too before copying the fields from the result. None of the three has a parameter that concerns size, so the dimensions of the source decide the dimensions of the property.

That matters because a property is a value that gets held and passed around, and the pixels are the heavy part of it. A 4000 by 3000 photograph is 48,000,000 bytes at four bytes per pixel before encoding. Brought down to 1024 by 768 it is 3,145,728. PNG compression changes both figures, but the ratio of pixels remains, and for a picture shown small the difference is simply waste.

A caller can shrink a bitmap before calling, but only by giving up the convenience of the file and resource factories: it has to load the image itself, handle the failures that those factories already turn into false, manage a second bitmap and get the proportions right. Since this class already owns the step from bitmap to stored image, the limit belongs here, applied before the encoding. Reducing when a bitmap is read back would be a different feature, because the full picture would still be stored.

I choose a single limit on the longest side rather than a separate width and height. One number cannot distort the picture, it treats portrait and landscape alike, and it leaves no question about which of two bounds wins. The limit comes just before the out parameter in the factories and after the bitmap in the constructor, so existing argument lists keep their meaning and still bind to the same signatures.

The bitmap factory with a limit handles three cases. Without a bitmap, or with a limit below 1, it returns false and leaves the result null. If the longest side is already at or under the limit, it hands the caller's own bitmap to the existing factory, so nothing is redrawn or enlarged. Otherwise it draws a reduced copy, hands that over and disposes it afterwards. Because the copy is what reaches the existing factory, the recorded width and height are those of the reduced picture, which is what a reader of the property needs in order to match the stored image.

With a limit of 1024, the 4000 by 3000 photograph becomes 1024 by 768: the short side is 3000 times 1024 plus half of 4000, divided by 4000. Through the present file factory the same photograph is passed on at 4000 by 3000, since the caller has nothing to pass. A 640 by 480 picture with the same limit takes the early branch and keeps its size, and so does one whose longest side is exactly 1024, because the comparison includes equality.

Very thin pictures need care. A strip of 5000 by 3 with a limit of 100 gives 100 for the long side, but the short side computes to 2800 divided by 5000, which is 0 in integer arithmetic, and a bitmap cannot have a height of 0. I therefore hold each side at 1 or more. The products are taken as long, because a side of 65000 with a limit of 40000 already goes past the int range. Rounding to nearest instead of truncating keeps 1000 by 667 at 100 by 67 rather than 100 by 66, which stays closer to the true proportion.

The drawing itself has a few traps. Blending onto a fresh transparent bitmap is unnecessary, so I copy source pixels outright, which carries partial transparency over as it is. High quality bicubic filtering suits strong reductions, but it samples beyond the border and would leave a faint see-through frame around an opaque photograph, so the attributes mirror the image at its edges. I give the source rectangle in pixels, so that the resolution recorded in the source does not influence the scale. If drawing fails, the new bitmap is disposed before the exception continues.

For the file and resource sources I let the signatures without a limit call the ones with it, passing the largest int. No bitmap has a side longer than that, so the early branch always applies and the path ends in the same factory as today. This keeps one loading block and one catch per source instead of two copies that could drift apart. Inside those blocks a bad limit comes out as false with a null result, like any other failure there.

The constructor follows the same pattern, but it reports problems by throwing. A missing bitmap still raises the ArgumentNullException naming inBitmap, and that check stays first. For a limit below 1 I throw ArgumentOutOfRangeException naming the limit, since the bare ArgumentException that follows a failed factory call would not tell the caller which argument was wrong. The signature without a limit can never reach that new check. The property type class creates its empty value with the parameterless constructor and tests values by class, so neither use is affected.

One thing remains to be checked. The reduced copy is a 32 bit bitmap with alpha whatever the format of the source, so the PNG writer has to accept that format; it probably does, as it is the default for a new bitmap, but it is worth confirming. A picture with a small palette may also compress less well once reduced, because filtering introduces intermediate colours. That is a cost of asking for a limit, and it does not touch callers who give none.

Tests should pin the sizes first: 4000 by 3000 at 1024 gives 1024 by 768, the portrait form gives 768 by 1024, 5000 by 3 at 100 gives 100 by 1, and a picture exactly at the limit keeps its size. A limit of 0 should give false and null from each factory and the range exception from the constructor. An opaque source should still have opaque corner pixels after reduction, a half transparent one should keep its alpha, and the caller's bitmap should be usable and unchanged afterwards. Finally, a property made without a limit should equal one made with a limit that is larger than the picture.

@@ -47,16 +47,40 @@
 		}
 
 		/// <summary>
+		/// Creates an image property from a standard bitmap, reduced in proportion when its longest
+		/// side is over a limit in pixels
+		/// </summary>
+		/// <returns>False if there is no bitmap or if the limit is below 1</returns>
+		public static bool TryMakePropertyFromBitmap (System.Drawing.Bitmap inBitmap, int inMaximumSide, out ImageProperty outImageProperty)
+		{
+			outImageProperty = null ;
+			if ( inBitmap == null || inMaximumSide < 1 )
+			{	return false ; }
+			// A bitmap that already fits is stored as it is, it is never enlarged.
+			if ( System.Math.Max(inBitmap.Width, inBitmap.Height) <= inMaximumSide )
+			{	return TryMakePropertyFromBitmap(inBitmap, out outImageProperty) ; }
+			using ( System.Drawing.Bitmap lReducedBitmap=MakeReducedBitmap(inBitmap, inMaximumSide) )
+			{	return TryMakePropertyFromBitmap(lReducedBitmap, out outImageProperty) ; }
+		}
+
+		/// <summary>
 		/// Creates an image property from a bitmap file
 		/// </summary>
 		public static bool TryMakePropertyFromFile (string inPath, out ImageProperty outImageProperty)
+		{	return TryMakePropertyFromFile(inPath, int.MaxValue, out outImageProperty) ; }
+
+		/// <summary>
+		/// Creates an image property from a bitmap file, reduced in proportion when its longest side
+		/// is over a limit in pixels
+		/// </summary>
+		public static bool TryMakePropertyFromFile (string inPath, int inMaximumSide, out ImageProperty outImageProperty)
 		{
 			// Any failure, such as a missing file or unreadable data, ends as false with a null
 			// result.
 			try
 			{
 				using ( System.Drawing.Bitmap lBitmap=ZalsaNia.Kernel.SX.Drawing.Bitmap.LoadFromFile(inPath) )
-				{	return TryMakePropertyFromBitmap(lBitmap, out outImageProperty) ; }
+				{	return TryMakePropertyFromBitmap(lBitmap, inMaximumSide, out outImageProperty) ; }
 			}
 			catch
 			{
@@ -69,13 +93,20 @@
 		/// Creates an image property from a bitmap resource
 		/// </summary>
 		public static bool TryMakePropertyFromResource (Type inType, string inName, out ImageProperty outImageProperty)
+		{	return TryMakePropertyFromResource(inType, inName, int.MaxValue, out outImageProperty) ; }
+
+		/// <summary>
+		/// Creates an image property from a bitmap resource, reduced in proportion when its longest
+		/// side is over a limit in pixels
+		/// </summary>
+		public static bool TryMakePropertyFromResource (Type inType, string inName, int inMaximumSide, out ImageProperty outImageProperty)
 		{
 			// A missing resource or bad image data ends as false with a null result instead of
 			// throwing.
 			try
 			{
 				using ( System.Drawing.Bitmap lBitmap=new System.Drawing.Bitmap(inType, inName) )
-				{	return TryMakePropertyFromBitmap(lBitmap, out outImageProperty) ; }
+				{	return TryMakePropertyFromBitmap(lBitmap, inMaximumSide, out outImageProperty) ; }
 			}
 			catch
 			{
@@ -101,6 +132,41 @@
 			return lNewPixels ;
 		}
 
+		private static int ReduceSide (int inSide, int inLongestSide, int inMaximumSide)
+		{
+			// Rounds to the nearest pixel. The short side of a very thin bitmap stays at 1 or more.
+			long lSide = ( (long)inSide * inMaximumSide + inLongestSide / 2 ) / inLongestSide ;
+			return (int)System.Math.Max(1L, lSide) ;
+		}
+
+		private static System.Drawing.Bitmap MakeReducedBitmap (System.Drawing.Bitmap inBitmap, int inMaximumSide)
+		{
+			int lLongestSide = System.Math.Max(inBitmap.Width, inBitmap.Height) ;
+			int lWidth = ReduceSide(inBitmap.Width, lLongestSide, inMaximumSide) ;
+			int lHeight = ReduceSide(inBitmap.Height, lLongestSide, inMaximumSide) ;
+			System.Drawing.Bitmap lReducedBitmap = new System.Drawing.Bitmap(lWidth, lHeight) ;
+			try
+			{
+				using ( System.Drawing.Graphics lGraphics=System.Drawing.Graphics.FromImage(lReducedBitmap) )
+				using ( System.Drawing.Imaging.ImageAttributes lAttributes=new System.Drawing.Imaging.ImageAttributes() )
+				{
+					lGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy ;
+					lGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic ;
+					lGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality ;
+					// Mirroring at the borders keeps the filter from mixing in transparent pixels.
+					lAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY) ;
+					lGraphics.DrawImage(inBitmap, new System.Drawing.Rectangle(0, 0, lWidth, lHeight),
+						0, 0, inBitmap.Width, inBitmap.Height, System.Drawing.GraphicsUnit.Pixel, lAttributes) ;
+				}
+				return lReducedBitmap ;
+			}
+			catch
+			{
+				lReducedBitmap.Dispose() ;
+				throw ;
+			}
+		}
+
 		[DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl)]
 		extern private static int memcmp (byte [] b1, byte [] b2, UIntPtr count) ;
 
@@ -137,12 +203,21 @@
 		/// <summary>
 		/// Creates an image property from a standard bitmap
 		/// </summary>
-		public ImageProperty (System.Drawing.Bitmap inBitmap)
+		public ImageProperty (System.Drawing.Bitmap inBitmap) : this(inBitmap, int.MaxValue)
+		{}
+
+		/// <summary>
+		/// Creates an image property from a standard bitmap, reduced in proportion when its longest
+		/// side is over a limit in pixels
+		/// </summary>
+		public ImageProperty (System.Drawing.Bitmap inBitmap, int inMaximumSide)
 		{
 			if ( inBitmap == null )
 			{	throw new ArgumentNullException("inBitmap") ; }
+			if ( inMaximumSide < 1 )
+			{	throw new ArgumentOutOfRangeException("inMaximumSide") ; }
 			ImageProperty lNewProperty ;
-			if ( ! TryMakePropertyFromBitmap(inBitmap, out lNewProperty) )
+			if ( ! TryMakePropertyFromBitmap(inBitmap, inMaximumSide, out lNewProperty) )
 			{	throw new ArgumentException() ; }
 			// Fields are taken from the temporary property built by the factory.
 			pixels = lNewProperty.pixels ;
